When the rope game calls a round wrong, it holds on an answer pause but has no answer to show. The player learns that the cut failed, never which cut would have fed the mouth. While a round stands wrong, the game should offer the screen a flight that does land, from the moment of the cut to the mouth, and say which rope the ball swings on before it. Nothing may be offered while the same round can still be replayed. If no landing cut turns up, it should say so plainly. Play, scoring and later rounds must stay as they are.

A round that fails for good ends in `Record(false)`. That call passes the result to the finder, sets `Current` to `Step.Wrong` and gives `_timer` a value of 1.0, which the comment there explains only has to be above zero so that `Tick` waits for `EndAnswerPause`. So the game deliberately stops and waits for the player to take something in. Yet `Record` works out nothing about the round that could be taken in.

That is a real gap for this game in particular. A rope round is a question of timing and, with two ropes, of order. Having missed `MostMisses` times, which is three, the player has seen three flights that do not work. A sentence of explanation can say why the path bends, but it cannot say when to cut. A drawn flight can.

The answer also cannot simply be read off the round with what I have at hand. `RopeMaker` may hold some idea of a good cut from when it makes a round, but I do not know that, and I would rather not rest on it. What this class already has is the physics: `Hang`, `Swing`, `Fly` and `InMouth`. Those are enough to find a landing cut by trying, and an answer found that way is one the player could really have played.

So I search. For each rope the ball may end up hanging from, I hang a copy of the ball at rest, swing it step by step, and at regular moments ask whether a cut there would land. Starting at rest suits two-rope rounds as well, because `Cut` sets `_turn` to zero when it rehangs the ball from the other rope. The rope the search swings on is therefore the one to cut last, and on a two-rope round the other one goes first.

I try a cut every fourth step. At 240 steps a second that is one frame at sixty frames a second, about as finely as a player can choose anyway. The swing is followed for 1440 steps, six seconds, which gives at most 360 candidate cuts per rope. A flight is followed for at most 2400 steps, ten seconds, so the search always ends whatever `Fly` reports. The work happens once per wrong round and not on each drawn frame, since the result is kept.

Taking the first cut that lands would be simpler, but it would tend to pick the edge of a window, a flight that barely clips the mouth. I prefer the middle of the first run of landing cuts. Suppose cuts at steps 200, 204, 208, 212 and 216 land and 220 does not. The run holds five entries, index 5 / 2 is 2, and the answer is the cut at step 208, with two working moments on either side. The search stops at step 220 instead of swinging on to the end.

The answer must follow the same release as the real cut, or it would be a lie. Today the velocity formula stands twice, once in `Cut` on `_vx` and `_vy` and once in `Path` on local copies. A third copy would invite drift, so I move it into one helper, `Release`, which all three use. The arithmetic is unchanged: with a length of 2, a turn of 1.5 and an angle of 0, the horizontal speed is 2 times 1.5 times 1, so 3, and the vertical speed is zero, both before and after.

I considered reusing `Path` for the drawing. It works from the live swing, though, and after a wrong round there is none. Its loop also goes by the deep line rather than by the mouth. Bending it to both jobs would put its present results at risk, so it keeps its loop and only takes its velocity from the helper.

The flight test, `Lands`, checks the mouth first and then flies one step. The live flight probably uses that same order, and it is worth confirming, because the opposite order could disagree on the last step. Given a list, `Lands` also notes points: the cut itself, every twentieth step, and the landing. A flight that reaches the mouth after 50 steps gives points at steps 0, 20, 40 and 50, so four points, and the drawn line ends where the ball is eaten and not a little short of it.

When to reveal it matters as much as what it is. The game replays the same round after an earlier miss, so showing a landing flight then would give the round away. `Answer` therefore returns points only while `Current` is `Step.Wrong` and an empty list otherwise. I test `Current` rather than the playing state so that pausing during the answer does not blank it. Since `Record` recomputes it on each wrong round, an old answer cannot resurface on a later one.

If neither rope yields a landing within the six seconds, `Answer` stays empty and `AnswerRope` gives -1. I would rather show nothing than a near miss dressed up as a solution. It should be rare, as the rounds are presumably built to be winnable, but a caller has one clear thing to check. `AnswerRope` reads its -1 from the emptiness of `Answer`, so the two cannot contradict each other.

Nothing else may shift. The search works on local copies of position, angle and speed, and it never touches the random source, so the same seed with the same play still yields the same rounds. The finder has already been told the result before the search starts, and the timer is set afterwards exactly as now. A right round skips the search altogether.

Take a one-rope round on its third miss. Today `Record(false)` leaves `Current` at `Step.Wrong`, the timer at 1.0, and no flight to draw. With the change the same call leaves those two values alike, and `Answer` holds the points of a landing flight with `AnswerRope` at 0. The HUD already draws the ball from `X` and `Y` and the ropes from `Round` and `Whole`; it still needs its own follow-up to draw this track, and until then the screen looks as it does now.

A test should fail a round three times and check that `Answer` is empty after the first and second miss and filled after the third, with its last point satisfying `RopeMaker.InMouth` for that round. It should do so on a two-rope round too, where `AnswerRope` must be 0 or 1. It should also check that the list empties again once `EndAnswerPause` and a tick have moved the game on. Finally, I would compare the rounds from two games with the same seed and the same play, one of which reads `Answer`, to pin down that looking at the solution changes nothing.

@@ -5,7 +5,8 @@
  * one rope and, after the last Cut, flies it until it enters the mouth or leaves the screen. Each
  * round ends in one Record call to the shared finder. The finder's level picks the next round, and
  * its counts feed the step, score and pass properties; up to two misses replay the same round
- * first.
+ * first. A round that ends wrong also works out a flight that would have landed, for the answer
+ * pause to show.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public const int MostMisses = 3;
         public const double RightPause = 1.4;
         public const double MissPause = 0.9;
+        /// <summary>How long the answer search swings on each rope: six seconds of steps.</summary>
+        const int SwingSteps = 1440;
+        /// <summary>Steps between the cuts the search tries: one frame of 1/60 second.</summary>
+        const int CutEvery = 4;
+        /// <summary>The longest flight the search follows: ten seconds of steps.</summary>
+        const int FlightSteps = 2400;
         /// <summary>
         /// Countdown for the Missed and Right pauses; in Wrong it only gates Tick, which waits
         /// until EndAnswerPause zeroes it.
@@ -54,6 +61,11 @@
         /// Uncut flags for up to two ropes; entry 1 is false on one-rope rounds.
         /// </summary>
         readonly bool[] _whole = new bool[2];
+        /// <summary>
+        /// The landing flight found for the last wrong round, and the rope it is cut from.
+        /// </summary>
+        IReadOnlyList<(double, double)> _answer = Array.Empty<(double, double)>();
+        int _answerRope;
 
         /// <summary>
         /// Seconds since the last rope was cut, or 10 before any cut in the current round; it grows
@@ -114,6 +126,32 @@
         public string[] WhyArgs
         {
             get { return Array.Empty<string>(); }
+        }
+
+        /// <summary>
+        /// While a round stands wrong, the points of a flight that lands in the mouth: the cut,
+        /// then one every twentieth step, then the landing. Empty when the search found none, and
+        /// in every other step, so a round that can still be replayed is not given away.
+        /// </summary>
+        public IReadOnlyList<(double, double)> Answer
+        {
+            get
+            {
+                if (Current != Step.Wrong)
+                {
+                    return Array.Empty<(double, double)>();
+                }
+
+                return _answer;
+            }
+        }
+        /// <summary>
+        /// The rope the ball swings on before the Answer flight, so the one to cut last; -1 when
+        /// Answer is empty.
+        /// </summary>
+        public int AnswerRope
+        {
+            get { return Answer.Count == 0 ? -1 : _answerRope; }
         }
 
         public int StepNumber
@@ -283,10 +321,7 @@
                 return true;
             }
             
-            // The release velocity is the swing's tangent: the derivative of (length·sin,
-            // length·cos) times the angular speed.
-            _vx = _length * _turn * Math.Cos(_angle);
-            _vy = -_length * _turn * Math.Sin(_angle);
+            Release(_length, _angle, _turn, out _vx, out _vy);
             SinceCut = 0;
             Current = Step.Flying;
             return true;
@@ -309,8 +344,7 @@
             var y = Y;
             // This is the release velocity Cut would use, computed on copies so the real state is
             // untouched.
-            var vx = _length * _turn * Math.Cos(_angle);
-            var vy = -_length * _turn * Math.Sin(_angle);
+            Release(_length, _angle, _turn, out var vx, out var vy);
             // Each kept point is 20 steps apart, a twelfth of a second at 240 steps a second, so
             // the default 14 points cover at most 280 steps. The mouth is not tested, so the path
             // can pass through it.
@@ -456,8 +490,110 @@
         {
             _finder.Record(right);
             Current = right ? Step.Right : Step.Wrong;
+            if (!right)
+            {
+                FindAnswer();
+            }
+
             // The Wrong timer only has to be above zero, so that Tick waits for EndAnswerPause.
             _timer = right ? RightPause : 1.0;
+        }
+
+        /// <summary>
+        /// Looks for a flight that lands, trying each rope as the one the ball swings on. It works
+        /// on copies and leaves the random source alone, so later rounds are not affected.
+        /// </summary>
+        void FindAnswer()
+        {
+            _answer = Array.Empty<(double, double)>();
+            for (var kept = 0; kept < Round.Ropes; kept++)
+            {
+                if (FindCut(kept, out var x, out var y, out var vx, out var vy))
+                {
+                    var track = new List<(double, double)>();
+                    Lands(x, y, vx, vy, track);
+                    _answer = track;
+                    _answerRope = kept;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swings from rest on one rope and gives the middle of the first run of cuts that land,
+        /// so the answer is not one that only just works. False when no cut lands.
+        /// </summary>
+        bool FindCut(int kept, out double x, out double y, out double vx, out double vy)
+        {
+            x = y = vx = vy = 0;
+            RopeMaker.Hang(Round, kept, out var length, out var angle);
+            var turn = 0.0;
+            var landing = new List<(double, double, double, double)>();
+            for (var i = 1; i <= SwingSteps; i++)
+            {
+                RopeMaker.Swing(ref angle, ref turn, length);
+                if (i % CutEvery != 0)
+                {
+                    continue;
+                }
+
+                x = Round.NailX[kept] + length * Math.Sin(angle);
+                y = Round.NailY[kept] + length * Math.Cos(angle);
+                Release(length, angle, turn, out vx, out vy);
+                if (Lands(x, y, vx, vy, null))
+                {
+                    landing.Add((x, y, vx, vy));
+                }
+                else if (landing.Count > 0)
+                {
+                    break;
+                }
+            }
+
+            if (landing.Count == 0)
+            {
+                return false;
+            }
+
+            (x, y, vx, vy) = landing[landing.Count / 2];
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a ball let go like this reaches the mouth; a track, if given, gets its points.
+        /// </summary>
+        bool Lands(double x, double y, double vx, double vy, List<(double, double)> track)
+        {
+            for (var i = 0; i < FlightSteps; i++)
+            {
+                var landed = RopeMaker.InMouth(Round, x, y);
+                if (track != null && (landed || i % 20 == 0))
+                {
+                    track.Add((x, y));
+                }
+
+                if (landed)
+                {
+                    return true;
+                }
+
+                if (!RopeMaker.Fly(ref x, ref y, ref vx, ref vy))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The velocity a cut gives the ball, the swing's tangent: the derivative of (length·sin,
+        /// length·cos) times the angular speed.
+        /// </summary>
+        static void Release(double length, double angle, double turn, out double vx, out double vy)
+        {
+            vx = length * turn * Math.Cos(angle);
+            vy = -length * turn * Math.Sin(angle);
         }
 
         void Next()
